When a progress step has no splash screen text, nobody finds out until that step is reported during a launch and its conversion fails. The step converter should be able to say up front which defined steps still lack a text, without changing how steps convert today.

The comment on the map describes two mistakes that surface very differently. Listing a step twice throws ArgumentException as soon as the converter is constructed. Forgetting a step does nothing at construction; it only shows when that step reaches Convert, which throws NotSupportedException. Some steps are probably reported only on rare launch paths, so a gap could stay hidden for a long time. Convert also answers for one value at a time, so finding all gaps means looping over the enum and catching exceptions.

I want the converter to answer the question itself, because it owns the private map. GetUnmappedSteps walks the defined members of ProgressStep and returns those without an entry, as an empty list when the map is complete. I considered throwing from the constructor on any gap, to match the duplicate case, but that turns one missing text into a converter that cannot be built at all. A fallback text would hide the gap and change what Convert does. A separate query leaves Convert alone. The container registers this class as IConverter<ProgressStep, string>, so consumers of that interface see no difference; the new method is reached through the concrete class.

Suppose the entry for Initializing were missing. Convert throws with the message "ProgressStep.Initializing not supported", today and afterwards, but the new method also returns a list containing Initializing before any report happens. A cast number such as 9999, assuming no member has that value, still makes Convert throw "ProgressStep.9999 not supported" and does not appear in the list, since only defined members are examined.

Enum.GetValues repeats a value when two names share it, so I skip steps already collected. A member left without text on purpose would be listed too, and the caller has to judge that. A test should assert that the list is empty for the real map, which makes a new member without a text fail there; whether the test project can access this class still has to be checked.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The collection initializer calls Add for each pair, so listing a step twice throws
         /// ArgumentException when the converter is constructed. A new enum member must get an entry
-        /// here, or every report for it fails conversion.
+        /// here, or every report for it fails conversion. GetUnmappedSteps lists the members that
+        /// still lack one.
         /// </summary>
         private readonly Dictionary<ProgressStep, string> _map = new Dictionary<ProgressStep, string>
         {
@@ -78,5 +79,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the defined steps that Convert would reject, each value once even if several enum
+        /// names share it. The list is empty when the map is complete.
+        /// </summary>
+        public IList<ProgressStep> GetUnmappedSteps()
+        {
+            var unmapped = new List<ProgressStep>();
+            foreach (ProgressStep step in Enum.GetValues(typeof(ProgressStep)))
+            {
+                if (!_map.ContainsKey(step) && !unmapped.Contains(step))
+                {
+                    unmapped.Add(step);
+                }
+            }
+            return unmapped;
+        }
     }
 }
